ColorCombo lays itself out properly only for left-to-right text and short color names. In right-to-left mode the arrow column moves to the left, but the swatch is still painted there and hides it. A long color name runs across the divider and the arrow, and a control that sizes itself to its content leaves no room for swatch and arrow. Right-to-left should be a true mirror image, with the name beside the swatch. Names that don't fit should end in an ellipsis, and automatic sizing should fit the whole name. Left-to-right controls with enough room should look as they do now.

The painting code works out positions as it goes. The arrow column starts at Width minus 13, or at 1 when RightToLeft is Yes, and the divider is found from that through a second correction, yFix, of minus 1 or 12. That is the only place where reading direction is considered. The swatch is always filled from x 2 and the name is always drawn from x 28, whichever side the arrow is on.

With Width 100 in right-to-left mode, xPos is 1 and the divider lands at 13, so the arrow column covers 1 to 13 and the arrow's tip is at x 7. The swatch is then filled from 2 with a width of 24, which reaches 26. It is painted after the arrow and the divider, so it covers both. What remains on the left looks like a plain swatch, with nothing to suggest a drop-down.

With ShowText off the result is worse in a different way. The swatch width is Width minus 17, so 83 pixels are filled from 2 to 85. Again the arrow is lost, and the right side of the control, where the arrow would sit in left-to-right mode, stays empty. The formula itself is right; only its starting point ignores the direction.

The name has a separate problem that shows in both directions. It is drawn from a point, with no rectangle to limit it, and it is drawn last. If a name measures 120 pixels on a control 100 pixels wide, it starts at 28 and carries on through the divider at 86 and over the arrow, until the edge of the control cuts it off. Color names vary a lot in length, so a width that suits Blue can easily be too small for the next pick.

I could patch each drawing call with its own right-to-left branch, as the divider code does now. That would mean one more pair of offsets for the swatch, another for the wide swatch and another for the name, all of which have to agree with each other. The yFix variable already shows how hard such offsets are to read. I prefer to state every rectangle once for left-to-right and have one helper flip it across the control, so the mirror image holds by construction.

The flip sets X to Width minus the rectangle's right edge. For the arrow column at Width 100, the left-to-right rectangle runs from 87 to 99, and flipping gives X 1. The divider, treated as a one-pixel rectangle at 86, flips to 13. Those are exactly the positions the current branches produce, so the arrow and divider don't move in either mode. The swatch, 2 to 26, flips to 74 to 98, and the wide swatch flips to 15 to 98, clear of the divider.

For the name, the space runs from 28 to the divider, which is Width minus 42, or 58 pixels at Width 100. Flipped, it becomes 14 to 72, just left of the mirrored swatch. Drawing into that rectangle with NoWrap and EllipsisCharacter keeps the name on one line and shortens it when needed. The vertical position keeps today's formula, half of Height minus the measured text height, so a short left-to-right name stays where it is.

In right-to-left mode the name should hug the swatch, so it has to be aligned to the right edge of its rectangle. I choose Far alignment rather than the DirectionRightToLeft format flag. The text set from PickedColor is Color.Name, which is an English identifier or a hexadecimal value, so it still reads left to right inside a mirrored control. Far alignment moves it without touching its reading order.

Narrow controls need care. At a Width of 42 the name's space is zero, and GDI+ takes a zero-wide layout rectangle to mean no limit at all, which would bring the overflow straight back. The name is therefore skipped when no width is left. The narrow swatch is also capped at the room the wide one uses, Width minus 17, and never below zero. At Width 30 that gives 13 pixels instead of 24, so the divider at 16 and the arrow stay visible. From Width 41 upward the swatch keeps its full 24.

Shortening makes automatic sizing matter more. The base button's preferred size knows the text but has no idea that 28 pixels are taken on one side and 14 on the other, so a control with AutoSize on would probably end up with an ellipsis it could have avoided. Overriding GetPreferredSize lets me raise the width to 28 plus the measured name, rounded up, plus 14. A name of 120 pixels then asks for 162, which leaves exactly 120 between swatch and divider.

That override only ever widens what the base returns, leaves the height alone, and respects MaximumSize, where a shortened name is still the right answer. With ShowText off it returns the base size unchanged. It measures with a Graphics for the screen instead of CreateGraphics, because a size request can come before the control has a handle, and CreateGraphics would force one into existence too soon.

Since the preferred width now depends on ShowText, changing that property has to reach the layout as well as the paint. When AutoSize is on and there is a parent, the setter asks the parent to lay out before it invalidates. A change of PickedColor goes through base.Text, which the button should already treat as a reason to lay out again, so I see no need for anything there. Controls without AutoSize simply repaint, as they do today.

I leave the painting in WndProc. Moving it to OnPaint is tempting, but a button with FlatStyle.System doesn't paint through OnPaint, and such a control would lose the custom look. The choice of text brush, the focus highlight and the arrow's own shape don't depend on direction either, so they remain as they are. The swatch brush is never disposed at present; as its fill call changes anyway, I put it in a using block.

Tests should pin geometry rather than font rendering. Painted at Width 100 and Height 20, a right-to-left control should show the arrow's color at its tip near x 7, the picked color at x 80, and no picked color at x 5. With ShowText off the picked color should appear at 20 and 90 but not at 10. A very long name should leave the arrow column identical to that of a short one in both directions, and widths of 42 and 30 should paint without any name. For sizing, the preferred width with the name shown should be at least 42 plus the measured name, unless MaximumSize is smaller.

@@ -3,7 +3,11 @@
  * and a drop-down arrow. All drawing happens in WndProc after the base button has painted, so the
  * custom picture covers the standard button look. The picked color sets both the swatch and
  * base.Text, and ShowText decides whether the swatch is narrow with the name beside it or wide
- * with no name. The highlight settings, focus and mouse position choose the border pen and the
+ * with no name. The Layout region decides where each part goes: positions are worked out for
+ * left-to-right, with the arrow on the right, and mirrored as a whole for right-to-left. A name
+ * that does not fit between the swatch and the divider is shortened with an ellipsis, and the
+ * preferred size leaves room for the full name.
+ * The highlight settings, focus and mouse position choose the border pen and the
  * arrow background. Mouse and focus events, along with the property setters, only invalidate the
  * control, which leads to a new WM_PAINT.
  */
@@ -29,6 +33,19 @@
 		private Color mclrPicked = Color.Blue;
 		private bool mShowText = true;
 
+		// Layout measurements in pixels.
+		private const int ARROW_WIDTH = 12;
+		/// <summary>
+		/// The space taken by the divider, the arrow column and the border beside it.
+		/// </summary>
+		private const int ARROW_SPACE = ARROW_WIDTH + 2;
+		private const int SWATCH_MARGIN = 2;
+		private const int SWATCH_WIDTH = 24;
+		/// <summary>
+		/// The distance from the control's edge to the name, with the swatch in between.
+		/// </summary>
+		private const int NAME_LEFT = SWATCH_MARGIN + SWATCH_WIDTH + 2;
+
 		#endregion
 
 		#region Public Variables
@@ -44,6 +61,9 @@
 				if (mShowText != value)
 				{
 					mShowText = value;
+					// The preferred width depends on whether the name is shown.
+					if (this.AutoSize && this.Parent != null)
+						this.Parent.PerformLayout(this, "ShowText");
 					// A repaint is requested only when the value really changes.
 					this.Invalidate();
 				}
@@ -131,18 +151,13 @@
 				g.DrawRectangle(pBorder, 0, 0, this.Width - 1, this.Height - 1);
 
 				// Divider.
-				float xPos = this.Width - 13;
-				// The arrow column is 12 pixels wide on the right, or on the left for
-				// right-to-left; with Width 100, xPos is 87 and the divider is drawn at x 86,
-				// while in right-to-left mode xPos is 1 and the divider is at 13.
-				if (this.RightToLeft == RightToLeft.Yes)
-					xPos = 1;
-				float yFix = -1;
-				if (this.RightToLeft == RightToLeft.Yes)
-					yFix = 12;
-				g.DrawLine(pBorder, xPos + yFix, 0, xPos + yFix, this.Height);
+				float dividerX = GetDividerBounds().X;
+				g.DrawLine(pBorder, dividerX, 0, dividerX, this.Height);
 
 				// Arrow.
+				RectangleF r = GetArrowBounds();
+				float xPos = r.X;
+				// With Width 100, xPos is 87, or 1 in right-to-left mode.
 				float yPos = (this.Height - 4f) / 2f;
 				// The arrow is an 8-by-4 triangle centered vertically; with Height 20, yPos is 8
 				// and the points are (89,8), (97,8) and (93,12).
@@ -152,8 +167,7 @@
 					new PointF(xPos + 6, yPos + 4)
 			    };
 
-				// Background.
-				RectangleF r = new RectangleF(xPos, 1, 12, this.Height - 2);
+				// Background of the arrow column.
 				if (blnFocus)
 				{
 					// Both blend factors are 0.7, so the fill is a flat color 70% of the way from
@@ -177,16 +191,10 @@
 						g.FillPolygon(SystemBrushes.ControlDark, arrow);
 				}
 
-				// With text shown, the swatch is 24 pixels wide; without text, it runs up to the
-				// arrow column, so Width 100 gives a swatch 83 pixels wide.
-				SolidBrush brush = new SolidBrush(this.PickedColor);
-				if (mShowText)
+				// Swatch.
+				using (SolidBrush brush = new SolidBrush(this.PickedColor))
 				{
-					g.FillRectangle(brush, 2, 2, 24, this.Height - 4);
-				}
-				else
-				{
-					g.FillRectangle(brush, 2, 2, this.Width - 17, this.Height - 4);
+					g.FillRectangle(brush, GetSwatchBounds());
 				}
 				Brush tb;
 				if (this.Enabled)
@@ -196,9 +204,7 @@
 
 				if (mShowText)
 				{
-					// The name starts at x 28, just right of the swatch, and is centered
-					// vertically by its measured height.
-					g.DrawString(base.Text, this.Font, tb, 28, (this.Height - g.MeasureString(base.Text, this.Font).Height) / 2);
+					DrawName(g, tb);
 				}
 
 			}
@@ -210,6 +216,110 @@
 					g.Dispose();
 			}
 			pBorder.Dispose();
+		}
+
+		#endregion
+
+		#region Layout
+
+		/// <summary>
+		/// Widens the button's own preferred size so that the full name fits between the swatch
+		/// and the divider.
+		/// </summary>
+		public override Size GetPreferredSize(Size proposedSize)
+		{
+			Size size = base.GetPreferredSize(proposedSize);
+			if (!mShowText)
+				return size;
+
+			float nameWidth;
+			// The size can be requested before the handle exists, and CreateGraphics would create
+			// it, so the name is measured on the screen instead.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				nameWidth = g.MeasureString(base.Text, this.Font).Width;
+			}
+
+			int width = NAME_LEFT + (int)Math.Ceiling(nameWidth) + ARROW_SPACE;
+			// A maximum size set on the control still wins over the name.
+			if (this.MaximumSize.Width > 0)
+				width = Math.Min(width, this.MaximumSize.Width);
+
+			size.Width = Math.Max(size.Width, width);
+			return size;
+		}
+
+		/// <summary>
+		/// Takes a rectangle worked out for left-to-right and flips it across the control when
+		/// the control is right-to-left.
+		/// </summary>
+		private RectangleF MirrorBounds(RectangleF bounds)
+		{
+			if (this.RightToLeft == RightToLeft.Yes)
+				bounds.X = this.Width - bounds.Right;
+			return bounds;
+		}
+
+		/// <summary>
+		/// The arrow column, just inside the border. With Width 100 it starts at x 87, or at 1
+		/// in right-to-left mode.
+		/// </summary>
+		private RectangleF GetArrowBounds()
+		{
+			return MirrorBounds(new RectangleF(this.Width - ARROW_SPACE + 1, 1, ARROW_WIDTH, this.Height - 2));
+		}
+
+		/// <summary>
+		/// The one-pixel divider beside the arrow column. With Width 100 it is at x 86, or at 13
+		/// in right-to-left mode.
+		/// </summary>
+		private RectangleF GetDividerBounds()
+		{
+			return MirrorBounds(new RectangleF(this.Width - ARROW_SPACE, 0, 1, this.Height));
+		}
+
+		/// <summary>
+		/// With text shown, the swatch is 24 pixels wide, or less when the control is too narrow
+		/// for that; without text, it runs up to the divider, so Width 100 gives a swatch 83
+		/// pixels wide.
+		/// </summary>
+		private RectangleF GetSwatchBounds()
+		{
+			// One pixel stays free between the swatch and the divider.
+			int width = Math.Max(0, this.Width - ARROW_SPACE - SWATCH_MARGIN - 1);
+			if (mShowText)
+				width = Math.Min(width, SWATCH_WIDTH);
+
+			return MirrorBounds(new RectangleF(SWATCH_MARGIN, SWATCH_MARGIN, width, this.Height - 2 * SWATCH_MARGIN));
+		}
+
+		/// <summary>
+		/// The space between the swatch and the divider, centered vertically for a name of the
+		/// given height. The width is zero or negative when the control has no room for a name.
+		/// </summary>
+		private RectangleF GetNameBounds(float nameHeight)
+		{
+			return MirrorBounds(new RectangleF(NAME_LEFT, (this.Height - nameHeight) / 2,
+				this.Width - ARROW_SPACE - NAME_LEFT, nameHeight));
+		}
+
+		private void DrawName(Graphics g, Brush textBrush)
+		{
+			RectangleF bounds = GetNameBounds(g.MeasureString(base.Text, this.Font).Height);
+			// GDI+ takes a zero width as no limit at all, so the name is left out instead.
+			if (bounds.Width <= 0)
+				return;
+
+			using (StringFormat format = new StringFormat())
+			{
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				// Color names read left-to-right even in a mirrored control, so only the
+				// alignment changes, which keeps the name next to the swatch.
+				if (this.RightToLeft == RightToLeft.Yes)
+					format.Alignment = StringAlignment.Far;
+				g.DrawString(base.Text, this.Font, textBrush, bounds, format);
+			}
 		}
 
 		#endregion
